When a freighter finishes its standalone hyperspace arrival, it is placed exactly 100 units from the incoming spawn point and simply stops there. Large ships and tight areas need a different distance, and the dead stop looks abrupt straight after a hyperjump. Designers should be able to set the arrival distance for each instruction and, optionally, have the freighter glide on a bit further and slow to a halt. The instruction should count as running until that glide ends. Anything already set up in scenes must keep arriving exactly as it does today.

The instruction has a single completion step. Once the non-player hyperjump animation reports that it is no longer animating, Run ends it, puts the freighter at the incoming spawn position minus the waypoint's forward direction times 100f, turns it to face along the reversed forward, records the area, posts HYPERSPACE_ARRIVE and returns IsFinished. The 100 is a literal, so nobody can alter it from the inspector, although the offset used before the jump is already a serialized field.

The second gap follows from the first. Because Run returns IsFinished in the same call that places the ship, nothing in this instruction moves it afterwards. Whatever speed the animation suggests is gone at once. A designer who wants the ship to drift in and settle would need a separate instruction or script, and that script would have to work out the waypoint's axis again. This class already holds the waypoint and knows the direction of travel, so the glide belongs here.

I want three serialized values: the arrival distance, the coast distance and the coast duration. The arrival distance gets an initializer of 100f and the other two get zero. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes and prefabs should load with 100, 0 and 0 and behave as they do now. Making the distance a required value with no default would silently drop every existing freighter onto the spawn point itself.

For the motion I prefer a distance and a duration to a speed and a deceleration. Two values that directly say where the ship ends and how long it takes are easier to tune against a mission than values whose end point has to be calculated. The curve is a quadratic ease-out, one minus the square of the remaining fraction, so the ship moves fastest just after arrival and its speed falls to zero at the end. A linear move would only postpone the dead stop.

Take a spawn position at the origin, a forward of (0, 0, 1), an arrival distance of 100, a coast distance of 60 and a duration of 3 seconds. Today the freighter lands at z = -100 and the instruction finishes there. With the coast, it lands at z = -100 and Run answers IsStillRunning. After 1.5 seconds the fraction is 0.5 and the eased value 0.75, so it is at z = -145. At 3 seconds it rests at z = -160 and Run returns IsFinished. With the default values it lands at z = -100 and Run returns IsFinished in that same call, as now.

The coast has to be a separate phase and cannot simply fall through the existing branch. After the animation stops, IsAnimating presumably stays false, so each later Run would end the animation again, set the area again and replay the arrival sound. A flag set once on arrival sends later calls straight to the coast step, which means those one-off effects happen exactly once, at the moment the ship appears. I also set the flag only when a coast is configured, so an instruction without one never enters that path.

Odd inspector values need a clear meaning. A duration of zero would divide by zero in the coast step, and a distance of zero would hold the ship in place for no visible reason. The coast therefore starts only when both are above zero; otherwise the freighter stops at the arrival distance. A negative coast distance counts as no coast, which also rules out a ship sliding backwards towards the gate. The fraction is clamped, so a long frame lands exactly on the end point and does not overshoot.

The coast position is computed afresh each time from the waypoint and the total distance, and not by adding a step to the current position. This avoids accumulated drift and keeps the ship on the waypoint's axis. The rotation set on arrival is still right throughout, because the ship travels the way it faces. The timer and flag are reset in DoBegin, next to m_isRunning, because the same component may be started more than once and a stale flag would skip the second arrival entirely.

Callers will notice one thing when a coast is configured. MissionEventActionFreighterArrive loops while IsRunning is true, so its mission step will wait for the glide as well. That is what I want, since the freighter has not settled until then. The ship also stays untaggable for the extra time, because taggability comes back in DoFinish, which probably runs only after Run reports IsFinished. The comments that mention a fixed 100 units and completion in the same frame need to be corrected too.

A test should pin the default case first: one Run after the animation stops gives 100 units and IsFinished. With a coast, it should check the halfway and final positions, that the arrival sound is posted only once, and that a second DoBegin plays the whole arrival again. A zero duration with a positive distance should finish immediately at the arrival distance. I still have to check that Run is called once per rendered frame, since the coast advances by Time.deltaTime.

@@ -3,9 +3,10 @@
  * involved. DoBegin makes the ship untaggable and finds the waypoint in the destination area that
  * leads from the source area. It opens that waypoint, places the ship offset from its incoming
  * spawn point and starts the hyperjump animation. Run waits until the animation stops, ends it,
- * moves the freighter 100 units behind the spawn point facing back along the waypoint, records the
- * new area and plays the arrival sound. DoFinish restores taggability, and IsRunning reports true
- * from DoBegin until DoFinish.
+ * moves the freighter the arrival distance (100 units by default) behind the spawn point facing back
+ * along the waypoint, records the new area and plays the arrival sound. If a coast is configured, Run
+ * then glides the freighter further the same way, slowing to a halt, before it reports finished.
+ * DoFinish restores taggability, and IsRunning reports true from DoBegin until DoFinish.
  */
 using UnityEngine;
 
@@ -21,10 +22,31 @@
   private AreaData m_jumpingTo;
 
   /// <summary>
+  /// Distance from the incoming spawn point at which the freighter appears after the animation.
+  /// </summary>
+  [SerializeField]
+  private float m_arrivalDistance = 100f;
+
+  /// <summary>
+  /// Extra distance to glide after arriving. There is no coast unless this and the duration are
+  /// both above zero.
+  /// </summary>
+  [SerializeField]
+  private float m_coastDistance = 0f;
+
+  /// <summary>
+  /// Seconds the glide takes to slow to a halt.
+  /// </summary>
+  [SerializeField]
+  private float m_coastDuration = 0f;
+
+  /// <summary>
   /// Set in DoBegin and cleared in DoFinish; DoCancel leaves it unchanged.
   /// </summary>
   private bool m_isRunning;
   private HyperspaceWaypoint m_targetWaypoint;
+  private bool m_isCoasting;
+  private float m_coastTimer;
 
   public bool IsRunning()
   {
@@ -41,6 +63,8 @@
     GetFreighter().GetShip().GetTargetIdentifier().GetTaggableItem().SetTaggable(false);
 
     m_isRunning = true;
+    m_isCoasting = false;
+    m_coastTimer = 0f;
     // The lookup takes the destination area first, then asks it for the waypoint leading from the
     // area being left.
     m_targetWaypoint = JalreFen.Singleton<AreaManager>.Instance.GetAreaInformation(m_jumpingTo).FindWaypoint(m_jumpingFrom);
@@ -66,9 +90,31 @@
     GetFreighter().GetShip().GetTargetIdentifier().GetTaggableItem().SetTaggable(true);
   }
 
+  private Vector3 GetArrivalPosition(float distance)
+  {
+    return m_targetWaypoint.GetIncomingSpawnPosition() - m_targetWaypoint.GetForwardDirection() * distance;
+  }
+
+  private InstructionBaseRunResult RunCoast()
+  {
+    m_coastTimer += Time.deltaTime;
+
+    // Ease out, so the freighter is fastest on arrival and has no speed left at the end.
+    float progress = Mathf.Clamp01(m_coastTimer / m_coastDuration);
+    float eased = 1f - (1f - progress) * (1f - progress);
+    GetFreighter().transform.position = GetArrivalPosition(m_arrivalDistance + m_coastDistance * eased);
+
+    return progress < 1f ? InstructionBaseRunResult.IsStillRunning : InstructionBaseRunResult.IsFinished;
+  }
+
   public override InstructionBaseRunResult Run()
   {
-    // If the animation has already stopped on the first Run, arrival completes that same frame.
+    if (m_isCoasting)
+    {
+      return RunCoast();
+    }
+
+    // If the animation has already stopped on the first Run, the freighter arrives that same frame.
     if (!JalreFen.Singleton<PlayerShipAnims>.Instance.GetNonPlayerHyperjumpAnim().IsAnimating())
     {
       JalreFen.Singleton<PlayerShipAnims>.Instance.GetNonPlayerHyperjumpAnim().EndAnim(GetFreighter().GetShip());
@@ -76,14 +122,20 @@
       var targetArea = m_targetWaypoint.GetHomeArea();
       GetFreighter().transform.parent = JalreFen.Singleton<AreaManager>.Instance.GetSpawningHierarchy(targetArea, true);
 
-      // The final position is 100 units against the waypoint's forward direction from the spawn
-      // point, with the ship facing along the reversed forward.
-      GetFreighter().transform.position = m_targetWaypoint.GetIncomingSpawnPosition() - m_targetWaypoint.GetForwardDirection() * 100f;
+      // The arrival position lies against the waypoint's forward direction from the spawn point,
+      // with the ship facing along the reversed forward.
+      GetFreighter().transform.position = GetArrivalPosition(m_arrivalDistance);
       GetFreighter().transform.rotation = Quaternion.LookRotation(-m_targetWaypoint.GetForwardDirection(), m_targetWaypoint.transform.up);
       
       GetFreighter().GetObjectTracker().SetCurrentAreaData(targetArea);
       
       WingroveAudio.WingroveRoot.Instance.PostEvent("HYPERSPACE_ARRIVE");
+
+      if (m_coastDistance > 0f && m_coastDuration > 0f)
+      {
+        m_isCoasting = true;
+        return InstructionBaseRunResult.IsStillRunning;
+      }
 
       return InstructionBaseRunResult.IsFinished;
     }
